SaveVersion always dates the version it creates with the server's clock at the moment of the call. Anyone who brings in older versions, or saves one on behalf of an earlier event, gets a VERSIONDATE showing when the call ran, and nothing they pass can change it. Callers should be able to give SaveVersion the date and time the version belongs to. A UTC value should be stored as the same instant in server local time, and any other value as given, to the second as today. Existing calls must keep compiling and keep being dated with the current time.

SaveVersion decides the date of a version by itself. Inside the try block it reads DateTime.Now into CurrentTime and then writes the day, month, year, hour, minute and second of that value into the VERSIONDATE element of the new VERSIONFACET. The parameters up to that point are all strings, and none of them carries a date, so the caller has no say in what ends up in the element.

That is right when a user presses save and the version is born at that moment. It is wrong when the call happens later than the event it records. If a version from 5 March 2012 at 09:07:00 is brought in on 14 July 2024 at 16:20:45, the present lines write day 14, month 7, year 2024, hour 16, minute 20 and second 45. The real date can only go into a free text such as Comment or AdditionInfo, where it does not act as the version's date, and a batch of old versions ends up bunched around the time of the import.

The natural place for the option is SaveVersion itself, as a second form that takes a DateTime just before the ref InputXML argument. I keep the ten-argument form with its exact signature and let it call the new one with DateTime.Now. A C# optional parameter would not serve as well: DateTime.Now is not a compile-time constant, so the default would have to be a null or a sentinel, and changing the one signature would break assemblies already compiled against it. With two forms the argument counts differ, ten against eleven, so no existing call can become ambiguous at compile time.

I also consider letting the caller put the date into the version data. That does not work, because VERSIONDATE is written by this method as part of the facet and the caller's XML is a separate input. Passing the date as a string is another possibility, since the other parameters are strings, but then the method would have to parse it and settle a culture and a format. A DateTime avoids that and has exactly the six parts the element needs.

The point that needs care is the time zone. The element has no place for an offset, and today's values come from DateTime.Now, which is server local time. Stored dates are therefore local by convention. If a caller passes a UTC value and its parts are written as they are, that version is off by the server's offset compared with every version saved the ordinary way. So when the Kind of the value is Utc I convert it with ToLocalTime before taking the parts.

Values of Kind Local or Unspecified are left untouched. For Unspecified this matters: ToLocalTime treats such a value as UTC, so calling it unconditionally would shift a date that a caller parsed from plain text and meant as local. The check on Kind keeps that case safe. It also means the old form is unaffected, because DateTime.Now is of Kind Local and passes straight through.

Two examples show the result. With the new form and an unspecified 5 March 2012 09:07:00, the element holds day 5, month 3, year 2012, hour 9, minute 7 and second 0, no matter when the call runs. With a UTC value of 5 March 2024 23:30:00 on a server one hour ahead of UTC, the conversion gives 6 March 00:30:00, so the element holds day 6, month 3, hour 0 and minute 30. The day changes along with the hour, which is why the conversion has to happen on the whole value and before any part is read.

The layout of the element does not move. The numbers stay without zero padding, the six parts still come from one value, and anything finer than a second is still dropped, because there is nowhere to put it. I do not reject future or very old dates. The method has no rule about what a sensible version date is, and inventing one here would refuse imports that may be legitimate. Whether the receiving side limits the year range still has to be checked.

The variable name CurrentTime becomes misleading once the value may come from the caller, so it becomes StampTime, and the comment that speaks of the single CurrentTime has to follow. The summary of the old form should say that it uses the current time, and the description at the top of the file should mention both ways of dating a version.

Tests should pin down the element text for an unspecified, a local and a UTC input, with the UTC expectation computed through ToLocalTime so that it holds on any machine. One more test should call the ten-argument form and check that the written time falls between two clock readings taken around the call, compared to the second. It should also confirm that InputXML reaches the caller through the old form just as through the new one, since the ref is handed on.

@@ -1,7 +1,8 @@
 /*
  * Builds version requests for an entity as XML and sends them through OMInterface, using the user,
  * language and tenant inherited from ALBaseEngine. SaveVersion wraps the caller's XML in an ENTITY
- * UPDATEDATA operation that adds a VERSIONFACET under the named relationship. DeleteVersion sends
+ * UPDATEDATA operation that adds a VERSIONFACET under the named relationship, dated with the
+ * current time or with a date that the caller passes. DeleteVersion sends
  * one FACET DELETE operation per comma-separated id. GetVersionDetails builds a SEARCH request
  * filtered by the entity key and the version id. On an exception, each method records it in
  * ALEngineError, logs the detailed exception XML under the tenant, and returns the error
@@ -50,7 +51,8 @@
 
 
         /// <summary>
-        /// By passing the inputXML we can make versions multiple facets
+        /// By passing the inputXML we can make versions multiple facets.
+        /// The version is dated with the current time of the server.
         /// </summary>
         /// <param name="EntityName">EntityName</param>
         /// <param name="FilterKey">FilterKey</param>
@@ -70,6 +72,38 @@
                                     string Comment, string AdditionInfo,
                                     ref string InputXML)
         {
+            return SaveVersion(EntityName, FilterKey, FilterValue,
+                                VersionFacetRelationShip, LoginName,
+                                Firstname, Lastname,
+                                Comment, AdditionInfo,
+                                DateTime.Now, ref InputXML);
+        }
+
+        /// <summary>
+        /// By passing the inputXML we can make versions multiple facets.
+        /// The version is dated with the given date, for example when older versions are imported.
+        /// </summary>
+        /// <param name="EntityName">EntityName</param>
+        /// <param name="FilterKey">FilterKey</param>
+        /// <param name="FilterValue">FilterValue</param>
+        /// <param name="VersionFacetRelationShip">VersionFacet Relationship</param>
+        /// <param name="LoginName">User's Login </param>
+        /// <param name="Firstname">Users firstname </param>
+        /// <param name="Lastname">Users Lastname</param>
+        /// <param name="Comment">Version Comments</param>
+        /// <param name="AdditionInfo">Additional Information</param>
+        /// <param name="VersionDate">Date and time of the version. A UTC value is converted to
+        /// server local time, any other value is stored as given</param>
+        /// <param name="InputXML">InputXML</param>
+        /// <returns>Resultant xml if the operation is successful or return error xml </returns>
+        public string SaveVersion(string EntityName,
+                                    string FilterKey, string FilterValue,
+                                    string VersionFacetRelationShip, string LoginName,
+                                    string Firstname, string Lastname,
+                                    string Comment, string AdditionInfo,
+                                    DateTime VersionDate,
+                                    ref string InputXML)
+        {
             string err = null;
             ALEngineError ALEngineErrorObj = null;
             System.Text.StringBuilder VersionString = null;
@@ -78,7 +112,13 @@
             try
             {
                 ALEngineErrorObj = new ALEngineError();
-                DateTime CurrentTime = DateTime.Now;
+                // VERSIONDATE carries no offset and holds server local time, so a UTC value is
+                // converted first. Unspecified values are taken as local and left alone.
+                DateTime StampTime = VersionDate;
+                if (VersionDate.Kind == DateTimeKind.Utc)
+                {
+                    StampTime = VersionDate.ToLocalTime();
+                }
                 VersionString = new System.Text.StringBuilder();
                 // The interface gets only UserID, Language and TenantName, not SessionID.
                 OM = new OMInterface(UserID, Language, TenantName);
@@ -93,11 +133,12 @@
                 // closed in reverse order by the last two appends.
                 VersionString.AppendFormat(@"<{0}><{1}>{2}</{1}>", EntityName.ToUpper(), FilterKey.ToUpper(), FilterValue);
                 VersionString.AppendFormat(@"<{0} TYPE=""RELATION"">", VersionFacetRelationShip.ToUpper());
-                // All six parts come from the single CurrentTime read earlier, so they belong to
-                // the same instant. The numbers are not zero-padded: 5 March at 09:07 gives
+                // All six parts come from the single StampTime set earlier, so they belong to
+                // the same instant. Fractions of a second are dropped. The numbers are not
+                // zero-padded: 5 March at 09:07 gives
                 // <DAY>5</DAY><MONTH>3</MONTH><HOUR>9</HOUR><MINUTE>7</MINUTE>.
                 VersionString.AppendFormat(@"<VERSIONFACET><VERSIONDATE><DAY>{0}</DAY><MONTH>{1}</MONTH><YEAR>{2}</YEAR><HOUR>{3}</HOUR><MINUTE>{4}</MINUTE><SECOND>{5}</SECOND></VERSIONDATE>",
-                                        CurrentTime.Day.ToString(), CurrentTime.Month.ToString(), CurrentTime.Year.ToString(), CurrentTime.Hour.ToString(), CurrentTime.Minute.ToString(), CurrentTime.Second.ToString());
+                                        StampTime.Day.ToString(), StampTime.Month.ToString(), StampTime.Year.ToString(), StampTime.Hour.ToString(), StampTime.Minute.ToString(), StampTime.Second.ToString());
                 ALSpecialCharHandling.EncodeSpecialCharacters(ref LoginName);
                 VersionString.AppendFormat(@"<CREATORLOGIN>{0}</CREATORLOGIN>", LoginName);
                 ALSpecialCharHandling.EncodeSpecialCharacters(ref Firstname);
